The garage carousel only behaves when `cars`, `tempCars` and `numPoint` all have the same length. The rotation and the selection wraparound mix `cars.Length`, `tempCars.Length` and `numPoint`. A spare slot in `tempCars`, or more car prefabs than shown positions, makes a swipe touch an empty entry and throw. A single-car setup also throws.

Hiding the garage with the back button in the middle of a move leaves the cars half way. The carousel then stays locked when the garage is shown again.

The carousel should rotate correctly for any `numPoint` and recover cleanly from being hidden.

Today the carousel has no model of where the cars are. Start places car i on the ellipse from the angle -(i/numPoint) of a full turn. After that, ChangeCarPage sends each car to wherever a neighbour currently stands, read from that neighbour's transform. The indices it uses come from three sources. The loop runs to numPoint. The wrap case of the left move compares against cars.Length-1. The right move reads tempCars[tempCars.Length-1] and tempCars[tempCars.Length-2]. ScaleFrontCar then wraps selectObjIndex against cars.Length. Only when all three lengths agree do these pieces describe the same ring.

The Start comment already admits that tempCars must hold at least numPoint slots, so a longer array is allowed. Take numPoint 3 with four entries in tempCars, the last one left empty. On a right move the i == 0 branch asks for tempCars[3].transform, which is the empty slot, so the call throws before any car moves. onChange has already been set to false at that point. WaitForChange is never started, so that first exception also locks the carousel.

The other mismatch shows up with more prefabs than positions. Take cars.Length 4 and numPoint 3. On a left move, i == 2 is not cars.Length-1, so it falls into the general branch and reads tempCars[3]. The selection is also broken: stepping right from index 2 gives 3, because the wrap test waits for cars.Length-1. The next ScaleTo then targets a car that was never instantiated.

A one-car setup fails in both directions. A left move reads tempCars[1] for car 0. A right move steps selectObjIndex from 0 to 1 unconditionally, because the first branch checks selectObjIndex == 0 before the wrap test.

The second weakness is the hide path. OnClickBack deactivates the garage. Deactivation kills the WaitForChange coroutine and freezes the iTween components on the children. If that happens during the changTime window, onChange stays false for good. When the garage is presumably reactivated later, every ChangeCarPage call returns at the first line. The cars also keep their half-way positions and scales. Because a move reads positions from transforms, the ring would stay skewed for good.

I want the ring to own its geometry. I will keep one integer, slotOffset, that counts how many steps the ring has turned, and I will give the slot maths from Start a home of its own. Car i then always stands on slot (i + slotOffset) wrapped into 0..numPoint-1, and every target comes from the angle of that slot. A left move increments slotOffset and a right move decrements it. After one left move, car i therefore targets slot i+1, exactly where the old code sent it when the lengths agreed, and the last car lands on slot 0. A right move sends car 0 to slot numPoint-1 and every other car to slot i-1, again matching the old intent.

The alternative the code suggests is to patch each comparison, for example replacing cars.Length and tempCars.Length with numPoint in place. That removes the exceptions, but it keeps reading targets from transforms. Any interrupted tween would still leave the ring permanently skewed, and there would be no clean way to put the cars back where they belong. Computing positions also makes the two branches of ChangeCarPage collapse into one loop. The only difference between them is the sign of the step.

Wrapping needs care because C#'s % keeps the sign of the dividend: -1 % 3 is -1. I will add a small wrap helper that adds numPoint back when the remainder is negative. Both slotOffset and selectObjIndex will go through it. A right step from the last index then becomes 0, and a left step from 0 becomes numPoint-1, which are the old sequences 0→1→2→0 and 0→2→1→0 for three cars. With one car both directions now wrap to 0 instead of touching index 1. With numPoint 0 the helper would divide by zero. That configuration already fails in Start when it indexes tempCars[selectObjIndex], so I leave it alone. The snapping loop does not call the helper when its count is 0.

The selection and the ring turn together. A left move adds one to slotOffset and subtracts one from selectObjIndex, so the new selection's slot equals the old selection's slot. The enlarged car always appears in the same place on the ellipse. I will say so in the ScaleFrontCar comment.

While I am in ScaleFrontCar, I will drop the duplicated ScaleTo back to 1 in the left branch. The old selection is already shrunk once at the top, so the second call does nothing useful. I will also store the new selection in curObj. Until now curObj was set only in Start and went stale after the first move.

For the hide path, I will add OnDisable. It stops this component's coroutines, so a disabled-but-active component cannot fire a stale WaitForChange later. It snaps every instantiated car straight to its slot with its final scale and sets onChange back to true. Stopping the running tweens on each car matters. Otherwise the frozen iTween components would resume on reactivation and fight the snapped transforms.

The snap loop has to tolerate being called before Start has filled tempCars, and during scene teardown when children may already be destroyed. So it bounds itself by the smaller of numPoint and tempCars.Length and skips null entries. Only the selected car gets scaleSize; the others return to 1, matching the scales ScaleTo drives them to.

Callers keep everything they use. ChangeCarPage(bool) keeps its signature and is still reached through SendMessage from the swipe detector. selectObjIndex stays a public int and still indexes gemManager.carGemNeed and model.BuyCar. GetCarIndexString and UpdatePlatformColor are untouched. With equal lengths, which is the only configuration that worked before, every car gets the same target and the selection walks the same sequence. The visible behaviour therefore only differs where the old code threw. I also need to extend the doc comment on onChange, which currently names WaitForChange as the only thing that resets it.

A test should pin down several cases. With numPoint 3 and tempCars of length 4, a right move from the start puts car 0 on slot 2, car 1 on slot 0 and car 2 on slot 1, with selectObjIndex going from 0 to 1. With cars.Length 4 and numPoint 3, three right moves from 0 visit 1, 2, 0. A left move followed by a right move returns every car to its starting position within floating-point tolerance. Deactivating during a move and reactivating leaves onChange true, with each car exactly on its slot and at scale 1 or scaleSize.

@@ -23,7 +23,8 @@
 	public GameObject[] tempCars;
 
 	/// <summary>
-	/// Stays false while a carousel move is animating; WaitForChange sets it back after changTime.
+	/// Stays false while a carousel move is animating; WaitForChange sets it back after changTime,
+	/// and hiding the garage sets it back at once.
 	/// </summary>
 	public bool onChange = true;
 	public float changTime = 0.6f;
@@ -31,6 +32,9 @@
 	
 	public int selectObjIndex;
 	private GameObject curObj;
+
+	// How many steps the ring has turned; car i stands on slot (i + slotOffset) wrapped into numPoint.
+	private int slotOffset = 0;
 	
 	public Vector3 centerPos = new Vector3(0,0,32);
 	public int radiusX = 5; 				// x radius of the circle
@@ -46,18 +50,8 @@
 		for (int i = 0 ; i < numPoint; i++) 
 		{
 	
-			// Spreads the cars as fractions of a full turn. With numPoint 3, i=0 sits at
-			// (0,0,radiusY) from the centre, and i=1 is a third of a turn away in the negative
-			// direction.
-			float fIndex = -(i*1f)/numPoint;
-			float fRadianindex = fIndex*Mathf.PI*2;
-
-			float x = Mathf.Sin(fRadianindex)*radiusX;  
-			float y = Mathf.Cos(fRadianindex)*radiusY;
-
-			Vector3 newpos = new Vector3(x,0,y) + centerPos;
-
-			GameObject newObj = Instantiate(cars[i],newpos, Quaternion.identity);
+			// Car i starts on slot i; the ring has not turned yet.
+			GameObject newObj = Instantiate(cars[i],GetSlotPosition(i), Quaternion.identity);
 			// Car i shows mesh i of its own Car component, so each prefab's car_mesh needs at
 			// least i+1 entries.
 			newObj.transform.FindChild("Car").FindChild("Mesh").GetComponent<MeshFilter>().mesh = newObj.GetComponent<Car>().car_mesh[i];
@@ -83,55 +77,25 @@
 		if(!onChange)return;
 		onChange = false;
 
-		if(isLeft){
-
-			for( int i = 0 ; i < numPoint; i++)
-			{
-				if(i == 0)
-				{
-					// Positions are read now, before any tween moves a car, so each car heads for
-					// where its neighbour was. Car 0 goes to car 1's spot, and the last car wraps
-					// to car 0's spot.
-					iTween.MoveTo(tempCars[i],tempCars[1].transform.position,changTime);
-				}
-				else if(i == cars.Length-1)
-				{
-					// The wrap case compares against cars.Length, so the rotation closes into a
-					// ring when cars.Length equals numPoint.
-					iTween.MoveTo(tempCars[i],tempCars[0].transform.position,changTime);
-				}
-				else
-				{	
-					iTween.MoveTo(tempCars[i],tempCars[i+1].transform.position,changTime);
-				}
-
-			}
-			
-			ScaleFrontCar(isLeft);
-		}
-		else{
-	
-			for( int i = 0 ; i < numPoint; i++)
-			{
-				if(i == 0)
-				{	
-					// On a right move, car 0 wraps to the last slot and every other car takes the
-					// previous car's position.
-					iTween.MoveTo(tempCars[i],tempCars[tempCars.Length-1].transform.position,changTime);
-				}
-				else if(i == cars.Length-1)
-				{
-					iTween.MoveTo(tempCars[i],tempCars[tempCars.Length-2].transform.position,changTime);
-				}
-				else
-				{
-					iTween.MoveTo(tempCars[i],tempCars[i-1].transform.position,changTime);
-				}
-
-			}
-
-			ScaleFrontCar(isLeft);
-		}
+		// A left move turns the ring one slot forward: car i heads for the slot car i+1 stood on,
+		// and the last car wraps to car 0's slot. A right move turns it one slot back: car 0 wraps
+		// to the last slot and every other car takes the previous car's slot. Targets come from
+		// the slot angles, never from where the cars happen to be, so the ring cannot drift.
+		if(isLeft)
+		{
+			slotOffset = WrapIndex(slotOffset + 1);
+		}
+		else
+		{
+			slotOffset = WrapIndex(slotOffset - 1);
+		}
+
+		for( int i = 0 ; i < numPoint; i++)
+		{
+			iTween.MoveTo(tempCars[i],GetSlotPosition(WrapIndex(i + slotOffset)),changTime);
+		}
+
+		ScaleFrontCar(isLeft);
 
 		CheckCarOwn();
 		ui.UpdateCarIndex();
@@ -142,46 +106,21 @@
 	{
 
 		iTween.ScaleTo(tempCars[selectObjIndex],new Vector3(1,1,1),changTime);
-		
+
+		// A right move steps the selection up with wraparound; with three cars it goes 0→1→2→0.
+		// A left move steps it down; with three cars it goes 0→2→1→0. The ring turns the opposite
+		// way in ChangeCarPage, so the selected car always stands on the same slot.
 		if(!isLeft)
-		{	
-			// A right move steps the selection up with wraparound; with three cars it goes
-			// 0→1→2→0.
-			if(selectObjIndex == 0)
-			{
-				selectObjIndex = 1;
-			}
-			else if(selectObjIndex == cars.Length-1)
-			{
-				selectObjIndex = 0;
-			}
-			else
-			{	
-				selectObjIndex++ ;
-			}
-
-			iTween.ScaleTo(tempCars[selectObjIndex],new Vector3(scaleSize,scaleSize,scaleSize),changTime);
+		{
+			selectObjIndex = WrapIndex(selectObjIndex + 1);
 		}
 		else
-		{	
-			iTween.ScaleTo(tempCars[selectObjIndex],new Vector3(1,1,1),changTime);
-			if(selectObjIndex == 0)
-			{
-				// A left move steps the selection down with wraparound; with three cars it goes
-				// 0→2→1→0.
-				selectObjIndex = cars.Length-1;
-			}
-			else if(selectObjIndex == cars.Length-1)
-			{
-				selectObjIndex = cars.Length-2;
-			}
-			else
-			{
-				selectObjIndex -- ;
-			}
-
-			iTween.ScaleTo(tempCars[selectObjIndex],new Vector3(scaleSize,scaleSize,scaleSize),changTime);
-		}
+		{
+			selectObjIndex = WrapIndex(selectObjIndex - 1);
+		}
+
+		curObj = tempCars[selectObjIndex];
+		iTween.ScaleTo(curObj,new Vector3(scaleSize,scaleSize,scaleSize),changTime);
 
 		model.currentCar = selectObjIndex;
 
@@ -192,6 +131,63 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		onChange = true;
+	}
+
+	/// <summary>
+	/// Wraps an index into 0..numPoint-1, so -1 becomes numPoint-1 and numPoint becomes 0.
+	/// </summary>
+	int WrapIndex(int index)
+	{
+		int wrapped = index % numPoint;
+		if(wrapped < 0)
+		{
+			wrapped += numPoint;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Position of a slot on the ellipse. Slots are fractions of a full turn: with numPoint 3,
+	/// slot 0 sits at (0,0,radiusY) from the centre, and slot 1 is a third of a turn away in the
+	/// negative direction.
+	/// </summary>
+	Vector3 GetSlotPosition(int slot)
+	{
+		float fIndex = -(slot*1f)/numPoint;
+		float fRadianindex = fIndex*Mathf.PI*2;
+
+		float x = Mathf.Sin(fRadianindex)*radiusX;
+		float y = Mathf.Cos(fRadianindex)*radiusY;
+
+		return new Vector3(x,0,y) + centerPos;
+	}
+
+	/// <summary>
+	/// Ends any running move at once: every car stands on its slot, the selected car at
+	/// scaleSize and the others at 1.
+	/// </summary>
+	void SnapCarsToSlots()
+	{
+		if(tempCars == null)return;
+
+		int count = Mathf.Min(numPoint, tempCars.Length);
+		for( int i = 0 ; i < count; i++)
+		{
+			GameObject car = tempCars[i];
+			if(car == null)continue;
+
+			iTween.Stop(car);
+			car.transform.position = GetSlotPosition(WrapIndex(i + slotOffset));
+
+			if(i == selectObjIndex)
+			{
+				car.transform.localScale = new Vector3(scaleSize,scaleSize,scaleSize);
+			}
+			else
+			{
+				car.transform.localScale = new Vector3(1,1,1);
+			}
+		}
 	}
 
 	bool CheckCarOwn()
@@ -249,6 +245,15 @@
 		}
 	}
 
+	void OnDisable(){
+
+		// Hiding the garage mid-move would kill WaitForChange and freeze the tweens half way,
+		// leaving the carousel locked; finish the move now so it works when shown again.
+		StopAllCoroutines();
+		SnapCarsToSlots();
+		onChange = true;
+	}
+
 	public void OnClickBack(){
 	
 		gameObject.SetActive(false);
